The hair-cell stage advances its three state quantities once per input sample using rates scaled by 1/srate. At lower sample rates the combined cleft loss (release plus reuptake) exceeds the whole cleft content in one step. After a loud burst the cleft quantity can then swing below zero, the reprocessing store receives negative flow, and the output zig-zags instead of decaying. The hair-cell output should follow the model's decay at any sample rate the bank is built for. Behaviour at 22050 Hz and above, where the per-sample step is already fine enough, should stay exactly as it is.

MeddisInit turns the model's per-second rates into per-sample increments by multiplying each by dt = 1/srate: meddisGdt = k·dt, meddisLdt = l·dt, meddisRdt = r·dt, and so on. MeddisHairCell then applies one explicit update per sample and channel. It computes the flows yc, qc, cc, wc and xc from the current Q, C and W, adds them in, and reads the output as (C − meddisSpont)·meddisH, clipped at zero. This is a forward Euler step whose length is exactly one input sample.

A forward step like that only tracks a decay faithfully while rate times step stays well below 1. The cleft quantity C loses cc + wc = (meddisLdt + meddisRdt)·C each step, so its own decay factor per sample is 1 − (l + r)/srate. With l = 2500 and r = 6580 that combined rate is 9080 per second. At 44100 Hz the factor is 1 − 0.206 = 0.794 and at 22050 Hz it is 1 − 0.412 = 0.588, both positive. At 16000 Hz it is already 0.4325, and at 8000 Hz it is 1 − 1.135 = −0.135. Below 9080 Hz the step removes more from C than C holds, so C changes sign every sample, and below about 4540 Hz the magnitude grows instead of shrinking.

A concrete case at 8000 Hz: suppose a loud burst has just ended and C stands at 0.05. Back at rest, k1 is meddisA = 5, so ga = (2000/8000)·5/305 ≈ 0.0041, and qc is at most about 0.0041·0.359 ≈ 0.0015, less if the burst has drained Q. The next update gives C ≈ 0.05·(−0.135) + 0.0015 ≈ −0.0053. That is a negative amount of transmitter in the cleft. The output clips to zero, but wc = meddisRdt·C is now negative, so W is pulled down and Q is fed wrongly in later samples. The continuous model would instead decay by exp(−1.135) ≈ 0.321 over that sample, to about 0.016. The reservoir has the same issue in principle, since qc can drain up to meddisGdt·Q per step and meddisGdt = k/srate exceeds 1 below 2000 Hz.

The fix I want keeps the equations exactly as they are but advances them in several shorter substeps per input sample whenever one sample is too coarse. MeddisInit picks the count once from the sample rate: meddisSubSteps = ceil(max(k, l + r)·dt / 0.5), with a floor of 1. It then scales every rate by dt / meddisSubSteps instead of dt. The bound of 0.5 on rate times substep keeps every decay factor at 0.5 or more, so nothing can overshoot zero, and the Euler error stays modest. With max(k, l + r) = 9080, the count is 1 at 44100 Hz (0.41) and 1 at 22050 Hz (0.82 before the ceiling). It is 2 at 16000 Hz (1.135) and 3 at 8000 Hz (2.27).

Inside MeddisHairCell, k1 and ga depend only on the input sample, so I compute them once per sample and hold them for all substeps. That is a zero-order hold on the filter output, which is the only information the model has between samples anyway. The flows and updates then repeat meddisSubSteps times, and the output is read from C after the last substep. When meddisSubSteps is 1 this is the same sequence of operations as today, in the same order and on the same operands, so results at 22050 Hz and above are bit-identical.

Rerunning the example at 8000 Hz with three substeps: the per-substep cleft factor is 1 − 9080/24000 ≈ 0.622, so C = 0.05 falls to about 0.05·0.622³ ≈ 0.012 plus the small inflow, and stays positive. That is the same side of zero as the continuous 0.016 and a far better match than −0.0053. W now only ever receives non-negative flow from the cleft.

I also move the per-channel Q, C and W into locals for the duration of a channel and write them back after its samples. With several substeps per sample the inner loop would otherwise index the three arrays repeatedly for the same channel. The arithmetic on the locals is identical to the arithmetic on the array elements. The block-to-block continuity that the doc comment promises still holds, because the state is stored back before the next channel starts and before the method returns.

The resting equilibrium set up in MeddisInit is unaffected. At the fixed point every flow balances, so each update adds zero whatever the step length. Q ≈ 0.359, C = meddisSpont and W ≈ 0.128 therefore remain stationary under substeps too, and silence still maps to an output of 0 from the first sample on. The yc clamp keeps its meaning per substep. Replenishment flows only while Q is below meddisM.

I considered integrating exactly, for example with per-sample exponentials. The three quantities are coupled, ga changes with every input sample, and the yc clamp makes the system piecewise, so an exact solution would need a small matrix exponential per sample and channel. It would also change the output at 44100 Hz, where the current step is already fine. Resampling the filter output to a higher internal rate would reach the same goal but would touch the pipeline buffers that GroupStep and the callers read. Substepping stays entirely inside the hair-cell stage and changes nothing at the rates that already behave.

I include k as well as l + r in the bound because the reservoir drain qc is limited by meddisGdt·Q, and ga approaches meddisGdt as k1 grows. With these constants l + r dominates, so k only matters if someone changes the constants. The replenishment and reprocessing rates y and x are tiny by comparison and cannot set the bound.

The comments have to follow. The field summary says the rates are per-second values times 1/srate, which becomes untrue, so it now describes per-substep rates. The new field gets its own summary. MeddisInit's summary gains the substep rule and the counts at common rates. MeddisHairCell's summary explains the held input and that the output is read after the last substep. The worked constants kx ≈ 32.79 and meddisSpont ≈ 0.0013 do not depend on srate and stay correct.

Callers see no interface change. LkOscBankSpike calls MeddisInit with its sample rate and channel count exactly as before, and Step and ErbFilterBufferFill call MeddisHairCell as before. Only the hair-cell buffers at sample rates below about 18160 Hz differ, and those are the cases the task is about.

A test should pin down four things. At 44100 Hz the hair-cell output for a fixed input must be identical to the single-step computation. At 8000 Hz the substep count must be 3, and at 16000 Hz it must be 2. After a loud burst followed by silence at 8000 Hz, C must never go negative and the output must decay without alternating between zero and positive values. Silence alone at any rate must produce exactly 0 throughout.

@@ -22,8 +22,8 @@
         protected double tuningFactor;
 
         /// <summary>
-        /// Hair-cell constants and per-sample rates, each rate being a per-second value times
-        /// 1/srate, all filled in by MeddisInit.
+        /// Hair-cell constants and per-substep rates, each rate being a per-second value times the
+        /// substep length 1/(srate * meddisSubSteps), all filled in by MeddisInit.
         /// </summary>
         private double meddisM;
 
@@ -37,6 +37,13 @@
         private double meddisXdt;
         private double meddisSpont;
 
+        /// <summary>
+        /// Number of model updates per input sample, chosen by MeddisInit so that no rate times the
+        /// substep length exceeds 0.5. It is 1 at 22050 Hz and above, where one update per sample
+        /// already tracks the model.
+        /// </summary>
+        private int meddisSubSteps = 1;
+
 
         /// <summary>
         /// Per-channel model state that carries over from block to block: Q is the reservoir, W the
@@ -97,6 +104,10 @@
         /// <summary>
         /// Converts the rates for sample rate srate and starts every channel at the model's resting
         /// equilibrium for silent input, so silence produces no output from the first sample on.
+        /// Each sample is split into meddisSubSteps equal substeps, as many as needed for the
+        /// fastest rate, max(k, l + r), times the substep length to stay at or below 0.5: one at
+        /// 44100 and 22050 Hz, two at 16000 Hz and three at 8000 Hz. The resting equilibrium does
+        /// not depend on the substep length.
         /// With these constants, kx ≈ 32.79 and meddisSpont ≈ 0.0013, and Q starts near 0.359 and W
         /// near 0.128.
         /// </summary>
@@ -113,13 +124,24 @@
             meddisB = 300;
             meddisH = 50;
 
+            // Largest fraction of a store that one explicit update may move. Above 1 the cleft
+            // loss l + r removes more than the cleft holds and C swings below zero.
+            const double maxRateStep = 0.5;
+
             double dt = 1.0 / srate;
 
-            meddisGdt = k * dt;
-            meddisYdt = y * dt;
-            meddisLdt = l * dt;
-            meddisRdt = r * dt;
-            meddisXdt = x * dt;
+            // The cleft loss l + r dominates with these constants; k bounds the reservoir drain,
+            // since ga never exceeds meddisGdt.
+            meddisSubSteps = (int)Math.Ceiling(Math.Max(k, l + r) * dt / maxRateStep);
+            if (meddisSubSteps < 1) meddisSubSteps = 1;
+
+            double dtSub = dt / meddisSubSteps;
+
+            meddisGdt = k * dtSub;
+            meddisYdt = y * dtSub;
+            meddisLdt = l * dtSub;
+            meddisRdt = r * dtSub;
+            meddisXdt = x * dtSub;
 
             double kx = k * meddisA / (meddisA + meddisB);
 
@@ -139,10 +161,11 @@
 
         /// <summary>
         /// Replaces each filter sample in place with the model's response, one sample at a time per
-        /// channel. Channel state continues from the previous block, so blocks must come in time
-        /// order, and the row count must not exceed the one given to MeddisInit. The input is
-        /// scaled by 2000 and offset by meddisA, and the permeability ga saturates as k1 grows well
-        /// past meddisB.
+        /// channel. Each sample advances the state meddisSubSteps times with the input held for the
+        /// whole sample, and the output is read after the last substep. Channel state continues
+        /// from the previous block, so blocks must come in time order, and the row count must not
+        /// exceed the one given to MeddisInit. The input is scaled by 2000 and offset by meddisA,
+        /// and the permeability ga saturates as k1 grows well past meddisB.
         /// </summary>
         private void MeddisHairCell(double[][] outBm)
         {
@@ -150,33 +173,47 @@
             //for every time point, estimating hair cell output
             for (int i = 0; i < numChannels; i++)
             {
+                // The channel state is worked on locally and stored back once the block is done.
+                double q = meddisQ[i];
+                double c = meddisC[i];
+                double w = meddisW[i];
+
                 for (int j = 0; j < outBm[i].Length; j++)
                 {
                     double k1 = outBm[i][j] * 2000 + meddisA;
                     if (k1 < 0) k1 = 0;
 
+                    // The input is held for the whole sample, so the permeability is the same in
+                    // every substep.
                     double ga = meddisGdt * k1 / (k1 + meddisB);
 
-                    // Replenishment flows in only while the reservoir is below meddisM; the clamp
-                    // stops it from draining the reservoir once Q exceeds meddisM.
-                    double yc = meddisYdt * (meddisM - meddisQ[i]);
-                    if (yc < 0) yc = 0;
-
-                    double qc = ga * meddisQ[i];
-                    double cc = meddisLdt * meddisC[i];
-                    double wc = meddisRdt * meddisC[i];
-                    double xc = meddisXdt * meddisW[i];
-
-                    meddisQ[i] += yc - qc + xc;
-                    meddisC[i] += qc - cc - wc;
-                    meddisW[i] += wc - xc;
+                    for (int s = 0; s < meddisSubSteps; s++)
+                    {
+                        // Replenishment flows in only while the reservoir is below meddisM; the
+                        // clamp stops it from draining the reservoir once Q exceeds meddisM.
+                        double yc = meddisYdt * (meddisM - q);
+                        if (yc < 0) yc = 0;
+
+                        double qc = ga * q;
+                        double cc = meddisLdt * c;
+                        double wc = meddisRdt * c;
+                        double xc = meddisXdt * w;
+
+                        q += yc - qc + xc;
+                        c += qc - cc - wc;
+                        w += wc - xc;
+                    }
 
                     // The output is the rise above the resting level times meddisH, clipped at
                     // zero, so silence maps to 0.
-                    outBm[i][j] = (meddisC[i] - meddisSpont) * meddisH;
+                    outBm[i][j] = (c - meddisSpont) * meddisH;
                     if (outBm[i][j] < 0)
                         outBm[i][j] = 0;
                 }
+
+                meddisQ[i] = q;
+                meddisC[i] = c;
+                meddisW[i] = w;
             }
         }
 
